When ShowIfPending is called while the notice fetch is still running, it finds nothing and returns, and the notice appears only if something calls it again later. On a slow connection the user may never see it that session. A call made during a running fetch should count: once an acceptable notice arrives, show it on the thread that asked, without disturbing input in progress. If the main window closes first, do not pop up afterwards; keep the notice for a later call. Calls with no fetch running, and the one-window-per-process rule, stay as they are.

The header comment states the weakness outright: if ShowIfPending runs before the fetch has finished it finds nothing, so the notice appears only on a later call. The code agrees. ShowIfPending copies _pending into a local, sees null and returns, and nothing records that anyone asked. The fetch later assigns _pending and stops there, so the two halves meet only if the caller happens to come in a second time.

Take a notice with id "spring-1". ScheduleFetch runs, ShowIfPending runs a moment later, and the response arrives two seconds after that. Today the call reads _pending as null and returns, then the background task sets _pending to "spring-1", and no window opens. With the new lines the call sees _fetches at 1, stores its dispatcher in _waiter and returns. Two seconds later Publish parks the notice and posts ShowWaiting to that dispatcher, which goes through ShowIfPending and opens the window.

If the response beats the call, the result is the one we have now. ShowIfPending finds "spring-1" in _pending, sets the latch, clears the field and builds the window at once. That path has to stay synchronous, because a caller who finds a notice ready gets the window before the method returns today.

I could make callers poll or retry, but that pushes the timing problem onto every caller, and each of them would have to guess how long to wait. Blocking in ShowIfPending until the GET completes is worse, since it is called on the UI thread. Opening the window straight from the background task is not possible either, because a WPF window needs the UI thread. Remembering the asker's dispatcher fits what is already there: the fetch knows when it is done, and the call knows which thread it belongs to.

The wait needs an end. A plain flag saying that somebody asked would stay set after a fetch that failed or brought nothing, and a fetch scheduled much later could then open a window no one expects. So I count running fetches. ShowIfPending waits only while _fetches is above zero, and when the last fetch ends with nothing parked, EndFetch drops the waiter. A call made with no fetch running returns exactly as it does now.

The count goes up in ScheduleFetch itself, before Task.Run, and not inside the task. If the increment sat in the lambda, a ShowIfPending call on the very next line could run before the thread pool picked the work up, see zero and give up. The count comes down in a finally, because the task leaves through early returns as well as through the catch, and a missed decrement would make every later call wait for a fetch that is already over.

There is now a real race between asking and arriving. If ShowIfPending checks _pending, the fetch publishes, and only then the waiter is stored, the notice is lost just as before. Interlocked on _shown alone cannot cover that, since the decision spans several fields. I put _pending, _shown, _fetches and _waiter behind one lock. Either the call takes the notice, or its waiter is in place before Publish looks for one. With the lock there, _shown can be a plain bool, and System.Threading has no remaining use in the usings.

The order of checks in ShowIfPending matters today: an early empty call does not use up the single show, because the null check comes before the latch. TakeOrWait keeps that property. It sets _shown only in the branch where a notice is actually taken, so waiting costs nothing. Once the latch is set the method returns null straight away and never registers a waiter, so a process that has shown its window does not queue a second one.

The main window may close between the question and the answer. A notice popping up after that would stand alone on the desktop, and it could get in the way of a shutdown. So a waiting call also hooks Closed on the application's main window, if there is one, and the handler clears _waiter. The notice itself stays in _pending, where a later explicit call can still pick it up. Taking the handler off before putting it on keeps repeated early calls from stacking up subscriptions.

For that to work, Publish must not clear _waiter when it posts. The posted callback may sit in the queue while the window closes, and if the waiter were already gone there would be nothing left to withdraw. ShowWaiting therefore checks _waiter at the moment it runs and does nothing when it is null. The same check settles two overlapping fetches: the first callback shows the window and clears the waiter, and the second finds it null.

I post with DispatcherPriority.Background, so pending input and rendering are handled before the window is built. The user may have been working for several seconds by then. The window still opens through the same code and may well take focus as it does now; I leave that alone, because the request is about when the notice appears and not about how the window behaves.

When no main window exists at the moment of the call, there is no Closed event to hook, and the wait ends only when the fetches do. I accept that, since refusing to wait without a main window would probably defeat the feature wherever the application object is created late. It still has to be checked whether any caller asks from a point where its window has already closed.

Failure handling keeps its shape. Publish runs inside the task's try, so a problem while posting is swallowed like any other fetch failure, and the waiting code runs inside the try of ShowIfPending. Taking the notice still clears it before the window is built, so a failure after that point loses the notice for this process instead of retrying it, and the comment there keeps saying so.

A test should pin down the orderings. Asking during a running fetch and then publishing gives one window on the asking thread. Asking twice during the fetch still gives one. Asking, closing the main window and then publishing gives none, while a further explicit call shows the parked notice. A fetch that ends empty leaves no waiter, so a notice from a later fetch stays parked until someone asks. The header and field comments also need to change, because they describe the lost call and the old integer latch.

@@ -3,17 +3,18 @@
  * storing the dismissed id in Settings so the same notice is skipped on later fetches.
  * ScheduleFetch runs on the thread pool and parks an accepted notice in _pending; ShowIfPending,
  * called on the UI thread, takes it, builds a NoticeWindow and shows it. If ShowIfPending runs
- * before the fetch has finished it finds nothing, so the notice appears only on a later call. The
+ * before the fetch has finished it leaves its dispatcher in _waiter, and the fetch posts the show
+ * back to that thread once a notice is accepted; closing the main window withdraws the wait. The
  * _shown latch allows one window per process.
  */
 using System;
 using System.Net.Http;
 using System.Text.Json.Serialization;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DalvaLia.Core;
 
 namespace Tortabex
@@ -66,15 +67,30 @@
         }
 
         /// <summary>
+        /// Guards the four fields below, which the background fetch and the UI thread share.
+        /// </summary>
+        private static readonly object Gate = new object();
+
+        /// <summary>
         /// _pending is written by the background fetch and read and cleared on the UI thread;
-        /// _shown is 0 until the first window is shown and then stays 1.
+        /// _shown is false until a notice is taken for showing and then stays true. _fetches counts
+        /// the fetches still running, and _waiter is the dispatcher of a ShowIfPending call that
+        /// came before its notice, or null when no call is waiting.
         /// </summary>
         private static NoticeData _pending;
-        private static int _shown;
-
-        // The GET runs in the background; the window waits for ShowIfPending.
+        private static bool _shown;
+        private static int _fetches;
+        private static Dispatcher _waiter;
+
+        // The GET runs in the background; the window waits for ShowIfPending. The fetch is counted
+        // before the task starts, so a ShowIfPending call right after this one can wait for it.
         public static void ScheduleFetch()
         {
+            lock (Gate)
+            {
+                _fetches++;
+            }
+
             // The task is discarded; its failures are caught inside it, so nothing reaches the
             // caller.
             _ = Task.Run(async () =>
@@ -101,39 +117,63 @@
                         return;
                     }
 
-                    _pending = notice;
+                    Publish(notice);
                 }
                 catch
                 {
                     // A notice that cannot be fetched simply never appears.
                 }
+                finally
+                {
+                    EndFetch();
+                }
             });
         }
 
-        // Shows the fetched notice on the calling (UI) thread. A show-once latch guards against
-        // a second call showing it twice.
+        // Parks an accepted notice and, when a ShowIfPending call is already waiting for it, posts
+        // the show to the thread that made the call.
+        private static void Publish(NoticeData notice)
+        {
+            Dispatcher waiter;
+            lock (Gate)
+            {
+                _pending = notice;
+                waiter = _waiter;
+            }
+
+            // Background priority lets input and rendering go first. _waiter stays set until the
+            // posted call runs, so a main window closing in between can still withdraw it.
+            waiter?.BeginInvoke(new Action(ShowWaiting), DispatcherPriority.Background);
+        }
+
+        // When the last running fetch ends without a notice there is nothing left to wait for, and
+        // a fetch scheduled later must not answer the old call.
+        private static void EndFetch()
+        {
+            lock (Gate)
+            {
+                _fetches--;
+                if (_fetches == 0 && _pending == null)
+                {
+                    _waiter = null;
+                }
+            }
+        }
+
+        // Shows the fetched notice on the calling (UI) thread. While a fetch is still running the
+        // call is remembered instead, and the notice is shown on the same thread once it arrives.
+        // A show-once latch guards against a second call showing it twice.
         public static void ShowIfPending()
         {
             try
             {
-                NoticeData notice = _pending;
-                // Checking _pending before the latch keeps early empty calls from using up the
-                // single show.
+                // Taking the notice clears _pending before the window is built, so a failure below
+                // loses the notice for this process instead of retrying it.
+                NoticeData notice = TakeOrWait();
                 if (notice == null)
                 {
                     return;
                 }
-
-                // Interlocked.Exchange returns the old value: the first call sees 0 and goes on,
-                // every later one sees 1 and returns.
-                if (Interlocked.Exchange(ref _shown, 1) == 1)
-                {
-                    return;
-                }
-
-                // Clearing _pending before the window is built means a failure below loses the
-                // notice for this process instead of retrying it.
-                _pending = null;
 
                 PixyWpfHost.Ensure();
                 var window = new NoticeWindow(notice);
@@ -155,6 +195,73 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the parked notice and sets the latch, or returns null. A null result while a
+        /// fetch is running also registers the calling thread as the waiter; it leaves the latch
+        /// alone, so early calls do not use up the single show.
+        /// </summary>
+        private static NoticeData TakeOrWait()
+        {
+            lock (Gate)
+            {
+                if (_shown)
+                {
+                    return null;
+                }
+
+                if (_pending != null)
+                {
+                    NoticeData notice = _pending;
+                    _shown = true;
+                    _pending = null;
+                    _waiter = null;
+                    return notice;
+                }
+
+                if (_fetches == 0)
+                {
+                    return null;
+                }
+
+                _waiter = Dispatcher.CurrentDispatcher;
+            }
+
+            Window main = Application.Current?.MainWindow;
+            if (main != null)
+            {
+                // Removing first keeps repeated early calls down to one subscription.
+                main.Closed -= OnMainClosed;
+                main.Closed += OnMainClosed;
+            }
+
+            return null;
+        }
+
+        // Runs on the waiting thread after a late notice was parked. The wait may have been
+        // withdrawn, or answered by another call, while this one was queued.
+        private static void ShowWaiting()
+        {
+            lock (Gate)
+            {
+                if (_waiter == null)
+                {
+                    return;
+                }
+            }
+
+            ShowIfPending();
+        }
+
+        // A late notice must not pop up after the main window has gone. It stays in _pending, so
+        // an explicit ShowIfPending can still show it.
+        private static void OnMainClosed(object sender, EventArgs e)
+        {
+            lock (Gate)
+            {
+                _waiter = null;
             }
         }
 
